When the world's ocean level cannot be read, the mod quietly falls back to a default water level of 30 and says nothing. This happens if the game renames the private field, changes its type, or the read throws. Water pumping then rests on a guessed surface height, and depth checks and nozzle-submersion checks can be off with no trace in the log. Leave a clear warning in the log that names the cause when this fallback is used. Warn only once per cause so the hot detection path cannot flood the log. Return values must not change.

`WaterLevel()` reads `ZoneSystem.m_waterLevel` through the reflected `FWaterLevel`. If the field handle is null, it skips the read. If `GetValue` or the `(float)` cast throws, an empty `catch { }` swallows it. Both paths end at `return DefaultWaterLevel;`. The comment says this is intended, and as a fallback it is reasonable. The weakness is that the fallback cannot be seen. `WaterDepthAt` builds its `surfaceY` and `depth` from this value, and `Detect` uses it to decide whether the tip is in ocean water. If the level really sits elsewhere, pumping breaks in ways that look like map or placement problems, and nothing in the log points at the reflection failure.

There are two separate failure causes, and a maintainer needs to tell them apart. In the first, the field lookup itself found nothing, so `FWaterLevel` is null. That means the game's member was renamed or removed. In the second, the field exists but reading or unboxing it fails, which probably means a type change. I keep the two branches apart and give each its own message. For the read failure the message includes the exception type and message. `FieldInfo.GetValue` can wrap the real error in a `TargetInvocationException`, so I prefer `InnerException` when it is present.

The important constraint is frequency. Callers run `Detect` and `WaterDepthAt` on the drain's tip and nozzle, and probably do so every time the hover text or pump state refreshes, so `WaterLevel()` runs very often. A plain log call in the fallback would flood the player log. I use a static flag per cause and a small helper that, only while its flag is false, sets it and then logs. That gives one warning per cause per game session. The flags are never reset. I accept that: after a world reload the field either still fails or never failed, so a repeat warning adds nothing.

I use `UnityEngine.Debug.LogWarning` with a "[DrainTarPit]" prefix because the file already imports UnityEngine and does not reference any other logger. Catching `Exception` by name requires `using System;`. That import brings in no type named `Debug`, so the name stays unambiguous. I also change the comment on the field so it says a warning is logged once, since the current wording only mentions the default.

I deliberately do not log when `ZoneSystem.instance` is null. That is the normal state outside a loaded world, for example in the main menu. The old code returns the default there without touching the field, and the new code keeps that path silent. I also leave `Detect` and `WaterDepthAt` alone. Their "None" or false outcomes are ordinary gameplay answers, not failures, so logging them would be noise in the hot path.

Return values stay exactly as they are. With the field missing and a world loaded, the current code returns 30 silently. The new code returns 30 and writes "[DrainTarPit] ZoneSystem.m_waterLevel not found; using default water level 30." once, and a second call returns 30 with no further output. Now suppose the read throws an `InvalidCastException` because the field became a double. The current code returns 30. The new code returns 30 and logs once that reading failed, naming `InvalidCastException` and its message. When the field reads normally, both versions return the stored value, and nothing is logged.

A test should cover three things. First, calling `WaterLevel()` several times with a null field produces exactly one warning and always returns 30. Second, the read-failure path produces its own single warning even after the missing-field warning has fired. Third, a null `ZoneSystem.instance` produces no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using DrainTarPit.Building;
 using HarmonyLib;
@@ -9,16 +10,35 @@
     internal static class Liquids
     {
         // ZoneSystem.m_waterLevel is private, so this goes through reflection.
-        // If it cannot be read, the default level is used.
+        // If it cannot be read, the default level is used and a warning is logged once per cause.
         private static readonly FieldInfo FWaterLevel = AccessTools.Field(typeof(ZoneSystem), "m_waterLevel");
         private const float DefaultWaterLevel = 30f;
+
+        // WaterLevel() runs on every detection, so each fallback cause is reported only once.
+        private static bool s_warnedMissingField;
+        private static bool s_warnedReadFailed;
 
         // The world's ocean level. World setup sets it like this anyway, but do not depend on that.
         public static float WaterLevel()
         {
-            if (ZoneSystem.instance != null && FWaterLevel != null)
+            if (ZoneSystem.instance != null)
             {
-                try { return (float)FWaterLevel.GetValue(ZoneSystem.instance); } catch { }
+                if (FWaterLevel == null)
+                {
+                    WarnOnce(ref s_warnedMissingField,
+                        "ZoneSystem.m_waterLevel not found; using default water level " + DefaultWaterLevel + ".");
+                }
+                else
+                {
+                    try { return (float)FWaterLevel.GetValue(ZoneSystem.instance); }
+                    catch (Exception e)
+                    {
+                        Exception cause = e.InnerException ?? e;
+                        WarnOnce(ref s_warnedReadFailed,
+                            "Reading ZoneSystem.m_waterLevel failed (" + cause.GetType().Name + ": " + cause.Message +
+                            "); using default water level " + DefaultWaterLevel + ".");
+                    }
+                }
             }
             return DefaultWaterLevel;
         }
@@ -61,5 +81,12 @@
         }
 
         public static string Name(PumpLiquid l) => l == PumpLiquid.Water ? Loc.T("dtp_liquid_water") : Loc.T("dtp_liquid_tar");
+
+        private static void WarnOnce(ref bool warned, string message)
+        {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning("[DrainTarPit] " + message);
+        }
     }
 }
